When a user picks another display language in the login dialog, OK only switches the language and ignores the account fields. Nothing on screen says so: the user name and password boxes still accept input, and the button reads as it does for a login. While a different language is selected, the dialog should make it plain that confirming will switch the language: account fields and their labels disabled, and the button captioned for the switch in the chosen language. Going back to the shown language, or reopening the dialog, must restore the normal login state. Logging in stays unchanged.

The OK button in this dialog does two jobs. The header comment says it outright: pressing OK with a different language selected closes the dialog with OK and skips the account check. That rule is reasonable, because someone who cannot read the current texts needs to change them before doing anything else. The trouble is that the rule exists only in the code and in that comment, and the person at the screen gets no sign of it.

Take a dialog shown in JPN. The user types a name and a password, then picks English. SelectedIndex becomes 1, Language returns ENG, and IsChangedLanguage returns true. The boxes stay editable and the button keeps the caption it got from WordId.BtnOK when the form appeared. The user presses it expecting a login and gets a language switch. When the dialog is shown again, the password has been emptied, because OnVisibleChanged clears it on every show.

The cause is that nothing in the form reacts to the selection. Texts are assigned once per show in OnVisibleChanged, and the constructor only fills the combo box. The state I need is already computed correctly by IsChangedLanguage, but it is never reflected in the controls. So I don't need a new rule, only a place that translates the existing answer into what the user sees, and something that triggers it when the selection moves.

One alternative is to make OK do both things at once, checking the account and switching the language together. I reject that because it changes what the caller receives. AdminConsole asks IsChangedLanguage and, when it is true, stores dlgLogin.Language into SharedInstance.Language, so the meaning of an OK result is settled between the two classes. Another option is to switch the moment the selection changes, but that would make the form write shared state that its caller currently writes. Showing the pending switch leaves the contract alone.

For the display I disable the user name and password boxes along with their labels, and give the button a different caption. Disabling says that these fields don't count right now, which is exactly the truth. The typed text stays in the boxes, so a user who opens the list out of curiosity and returns to the original language carries on where they were. UserName and Password read the Text of those boxes, and Text is unaffected by Enabled, so both properties return the same strings as before.

The caption needs some thought about language. Words from MainApp.WordCtrl presumably come in the language currently shown, and that is the one language the person switching may not read. The list of names already follows a better principle: each name is written in its own language. I apply the same principle to the caption, so choosing English gives "Switch" and choosing 日本語 gives "切り替え". Both are short, so they should fit a button sized for an ordinary caption, though the width in the designer layout is worth a look.

That gives every language three facts: its value, its name and its caption. Today the first two sit in two arrays, and a comment warns that they must keep the same order and length. Adding a third parallel array would make that warning harder to honour. I would rather have one small private class, LanguageChoice, and one array of entries, so that a language cannot be added halfway. The combo box still receives plain strings in the same order, built from that single array, so index 0 still means JPN and index 1 still means ENG.

The Language property keeps its shape. It still takes the selected index, still returns the last shown language when the index is -1, and only reads the Language member of the entry instead of the entry itself. This matters for the caption too. If IsChangedLanguage is true, Language differed from m_eShownLanguage, which is impossible with an index of -1. The lookup by SelectedIndex for the caption is therefore safe inside that branch, and I will say so in a comment, because it is not obvious at a glance.

The subtle part is reopening. Suppose the user confirms English and the caller stores ENG before showing the same dialog again. The combo box still sits at index 1, m_eShownLanguage becomes ENG, and OnVisibleChanged assigns index 1 once more. SelectedIndexChanged does not fire when the value does not change, so a handler alone would leave the boxes disabled and the button reading "Switch". The user would be locked out of the login. OnVisibleChanged therefore has to refresh the state itself after choosing the index, whatever the event did.

Order matters there as well. The method ends its setup with txtUserName.Focus(), and a disabled control cannot take focus. The refresh must run before that call, and placing it directly after the index assignment does this. When the assignment does move the index, the refresh runs twice, once through the event and once directly. It only sets properties from current values, so the second run is harmless, and a flag to suppress it would cost more than it saves.

A language missing from the list should behave as it does now. The search for the entry returns -1, the selection is cleared, Language falls back to the shown language and no switch is pending, so the boxes are enabled and the button has its normal word. If the user then picks any entry, that entry differs from the shown language and the switch state appears. Array.FindIndex returns -1 on a miss just as Array.IndexOf does, so the replacement keeps this case intact.

With the new lines, the example from the start runs differently. Shown in JPN, picking English disables both boxes and captions the button "Switch". Picking 日本語 again makes IsChangedLanguage false, so the boxes return with their text and the button gets its WordId.BtnOK word back. If the user confirms English instead, the dialog still closes as a switch, and on the next show the boxes are enabled and the button carries the normal word again.

The ordinary login path should not notice any of this. A user who never touches the language list sees enabled boxes and the usual caption, and the check of the two strings is not altered. LauncherTests logs in as ADMIN through this form, and that route probably leaves the language alone, so it should pass as it stands. Any test that selects another language and then looks for the button by its usual caption would need adjusting, and that still has to be checked.

Tests for the new behaviour should pin down four states. After selecting a different language, both boxes are disabled, their text is intact and the button shows the chosen language's caption. After returning to the shown language, everything is back. After a confirmed switch and a second show of the same instance, the boxes are enabled and the user name box can take focus. With a shown language outside the list, nothing is selected and the login state applies. The third is the one most easily broken later, since dropping the direct refresh still looks right on the first show.

@@ -3,7 +3,9 @@
  * constructor and lets the user pick a display language. Every time the form becomes visible, it
  * reloads its texts from MainApp.WordCtrl and preselects the language held in SharedInstance.
  * Pressing OK with a different language selected closes the dialog with OK and skips the account
- * check. After ShowDialog returns OK, IsChangedLanguage tells a language switch apart from a
+ * check. While such a switch is pending, the account fields are disabled and the OK button carries
+ * a caption for the switch, written in the selected language.
+ * After ShowDialog returns OK, IsChangedLanguage tells a language switch apart from a
  * successful login.
  */
 using System;
@@ -46,13 +48,46 @@
         }
 
         /// <summary>選択できる言語(表示名はその言語で書く)</summary>
-        private static readonly WordingCtrl.LanguageType[] m_aryLanguages =
-            { WordingCtrl.LanguageType.JPN, WordingCtrl.LanguageType.ENG };
-        /// <summary>
-        /// Parallel to m_aryLanguages by index: combo item i stands for m_aryLanguages[i], so both
-        /// arrays must keep the same order and length.
-        /// </summary>
-        private static readonly string[] m_aryLanguageNames = { "日本語", "English" };
+        private static readonly LanguageChoice[] m_aryLanguages =
+        {
+            new LanguageChoice(WordingCtrl.LanguageType.JPN, "日本語", "切り替え"),
+            new LanguageChoice(WordingCtrl.LanguageType.ENG, "English", "Switch"),
+        };
+
+        /// <summary>
+        /// One entry of the language list. Combo item i stands for m_aryLanguages[i]. Both texts
+        /// are written in the entry's own language, because they address a user who may not be
+        /// able to read the language currently shown.
+        /// </summary>
+        private sealed class LanguageChoice
+        {
+            private readonly WordingCtrl.LanguageType m_eLanguage;
+            private readonly string m_strName;
+            private readonly string m_strSwitchCaption;
+
+            public LanguageChoice(WordingCtrl.LanguageType eLanguage, string strName, string strSwitchCaption)
+            {
+                m_eLanguage = eLanguage;
+                m_strName = strName;
+                m_strSwitchCaption = strSwitchCaption;
+            }
+
+            /// <summary>言語</summary>
+            public WordingCtrl.LanguageType Language
+            {
+                get { return m_eLanguage; }
+            }
+            /// <summary>一覧に出す表示名</summary>
+            public string Name
+            {
+                get { return m_strName; }
+            }
+            /// <summary>この言語へ切り替えるときのボタンの文言</summary>
+            public string SwitchCaption
+            {
+                get { return m_strSwitchCaption; }
+            }
+        }
         #endregion
 
         #region property
@@ -75,7 +110,7 @@
                 // SelectedIndex is -1 when nothing is selected, for example when the shown
                 // language is not in m_aryLanguages. The last shown language is then returned, so
                 // IsChangedLanguage reports false.
-                return (0 <= index) ? m_aryLanguages[index] : m_eShownLanguage;
+                return (0 <= index) ? m_aryLanguages[index].Language : m_eShownLanguage;
             }
         }
         #endregion
@@ -89,7 +124,11 @@
             m_strPassword = strPassword;
             m_eShownLanguage = eLanguage;
 
-            this.cmbLanguage.Items.AddRange(m_aryLanguageNames);
+            foreach (LanguageChoice choice in m_aryLanguages)
+            {
+                this.cmbLanguage.Items.Add(choice.Name);
+            }
+            this.cmbLanguage.SelectedIndexChanged += new EventHandler(cmbLanguage_SelectedIndexChanged);
             this.txtUserName.SetInputMode((int)TextBoxExt.InputModes.Alphanumeric);
             this.txtPassword.SetInputMode((int)TextBoxExt.InputModes.Alphanumeric);
 
@@ -104,6 +143,35 @@
         public bool IsChangedLanguage()
         {
             return this.Language != m_eShownLanguage;
+        }
+
+        /// <summary>
+        /// 言語の選択が変わるたびに、OKで何が起きるかを画面に反映する
+        /// </summary>
+        private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSwitchState();
+        }
+
+        /// <summary>
+        /// Shows whether OK will switch the language or log in. The account fields are ignored by
+        /// a switch, so they are disabled while one is pending; their text is kept for the case
+        /// that the user goes back to the shown language.
+        /// </summary>
+        private void UpdateSwitchState()
+        {
+            bool isSwitching = IsChangedLanguage();
+
+            labelUserName.Enabled = !isSwitching;
+            this.txtUserName.Enabled = !isSwitching;
+            labelPassword.Enabled = !isSwitching;
+            this.txtPassword.Enabled = !isSwitching;
+
+            // A pending switch implies a selected item: with SelectedIndex -1, Language equals
+            // m_eShownLanguage. The index is therefore valid in the first branch.
+            btnOK.Text = isSwitching
+                ? m_aryLanguages[this.cmbLanguage.SelectedIndex].SwitchCaption
+                : MainApp.WordCtrl.GetWord((int)WordId.BtnOK);
         }
 
         /// <summary>
@@ -120,11 +188,15 @@
                 labelUserName.Text = MainApp.WordCtrl.GetWord((int)WordId.LblUserName);
                 labelPassword.Text = MainApp.WordCtrl.GetWord((int)WordId.LblPassword);
                 labelLanguage.Text = MainApp.WordCtrl.GetWord((int)WordId.LblLanguage);
-                btnOK.Text = MainApp.WordCtrl.GetWord((int)WordId.BtnOK);
                 btnCancel.Text = MainApp.WordCtrl.GetWord((int)WordId.BtnCancel);
-                // Array.IndexOf returns -1 for a language not in the list, which clears the
+                // Array.FindIndex returns -1 for a language not in the list, which clears the
                 // selection. ENG returns 1, which selects "English".
-                this.cmbLanguage.SelectedIndex = Array.IndexOf(m_aryLanguages, m_eShownLanguage);
+                this.cmbLanguage.SelectedIndex =
+                    Array.FindIndex(m_aryLanguages, choice => choice.Language == m_eShownLanguage);
+                // SelectedIndexChanged is not raised when the index stays the same, as on the show
+                // after a confirmed switch, so the state is refreshed here in any case. This has
+                // to precede Focus below, because a disabled box cannot take the focus.
+                UpdateSwitchState();
                 // The password is cleared on every show, while the user name keeps its last text.
                 this.txtPassword.Text = string.Empty;
                 this.txtUserName.Focus();
